The toggle's drawing tests are lopsided. The unchecked test proves that nothing blue is drawn anywhere, but the checked test never proves that the unchecked look is gone. A checked toggle that still paints the light OFF text on the right would pass. Each drawing test also builds a brand-new toggle, so nothing catches a control that goes on showing its old picture after a click or after Checked is set. The checked state should have to show only its own marks, and one toggle drawn again after each state change should always match its current state.

The tests today draw a toggle into a bitmap and look at a few fixed pixels. The unchecked test reads a grey, non-blue knob at (15, 4) and a dark track at (45, 4). It finds light pixels in columns 30 to 59 and requires them to centre near (43, 13). It then asserts that no blue pixel exists in columns 0 to 59. The last assertion is what makes that test complete: any leftover blue knob or blue ON text fails it.

The checked test has no matching assertion. It requires a blue pixel at (45, 4) and a dark one at (15, 4). It looks only at blue pixels, and only in columns 0 to 28, where they must centre near (15, 13). Nothing in it looks at light pixels. So a drawing routine that paints the ON text and the blue knob but also keeps painting the OFF text in light grey on the right passes every check. So does one that leaves a light grey patch anywhere except (15, 4) and (45, 4). That is a real hole in the expected picture, not a matter of style.

Take that faulty drawing as an example. Today the checked test reads (45, 4) as blue and (15, 4) as dark, and finds the blue text centred near (15, 13), so it passes. Under the new checks the same bitmap also gets a search for light, non-blue pixels across columns 0 to 59, and the OFF text pixels around (43, 13) make that list non-empty, so the test fails.

The second gap is that every drawing test uses a control that has never changed state. The click test only reads the Checked property. It never draws. A toggle that repaints from a stale copy of its earlier look, or that reacts to a click without its drawing following, passes everything. The one test that should bind state to picture is one that keeps the same control, flips it, and draws it again each time.

For example, take a toggle that keeps showing the unchecked look after a click. Today that is invisible: the click test sees Checked become true, and the checked drawing test builds a new control with Checked already set. With a test that draws one ClickableToggle unchecked, clicks it once and draws it again, the second drawing must show blue at (45, 4), and that stale toggle fails right there. I also set Checked directly to true and back to false between drawings, because the property setter is a separate path from the click. The click test already requires that this setter raises no CheckedChanged, and it may well have its own way of updating the look.

I move each state's expectations into a helper, one for unchecked and one for checked, and have both the fresh-control tests and the new test call them. The other choice would be to copy the pixel checks into the new test four times. Copies drift apart, and then "unchecked" would mean one thing in one test and something else in another. The helpers hold every assertion the old test bodies held, unchanged and in the same order, including the comment about where the OFF text is searched. No check is dropped or loosened. The checked helper only gains the one new emptiness check.

The new check needs care because IsBlue and IsLight overlap. A colour such as (160, 170, 230) passes both, and a pale highlight on the blue knob could look like that. Counting plain IsLight pixels in the checked picture would then fail a correct drawing. So the predicate is light and not blue, which picks out the grey and white family of the unchecked look and leaves the pale blues alone. Edges where blue text or the blue knob meets the dark track probably blend to darker blues, not to light grey, so they should not trip it. The search spans columns 0 to 59 like the existing blue search. I keep the literal 60 rather than the bitmap width so the two states are checked over the same columns, and the size test already pins the width at 60.

The unchecked helper needs nothing new. Its blue search over the whole width already rules out the checked marks. The asymmetry was only on the checked side.

The new test should pin down the order: unchecked, click, checked, click, unchecked, then Checked set to true and drawn as checked, then set to false and drawn as unchecked. Each drawing goes through the same Render call the other tests use. A failure then names the exact transition whose picture lags behind, because the pixel message from the helper says which mark is wrong. The header comment at the top of the file lists what the tests cover, so it has to mention the absence checks and the repeated drawing as well. Otherwise it would understate the file's scope.

@@ -1,8 +1,9 @@
 /*
  * Tests MyToggle by drawing it into a bitmap and checking pixel colours at fixed points. Text is
- * located by collecting the matching pixels in a column range and averaging their positions. Other
- * tests check that a click flips the state, that the event is raised, and that the size stays
- * fixed.
+ * located by collecting the matching pixels in a column range and averaging their positions. Each
+ * state is also checked for the absence of the other state's marks, and one toggle is drawn again
+ * after every state change. Other tests check that a click flips the state, that the event is
+ * raised, and that the size stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 			return color.R > 150 && color.G > 150 && color.B > 150;
 		}
 
+		private static bool IsLightGrey(Color color)
+		{
+			// Light pixels that are also blue belong to the checked look, so only the rest count
+			// as remains of the unchecked look.
+			return IsLight(color) && !IsBlue(color);
+		}
+
 		private static List<Point> Pixels(Bitmap bitmap, int fromX, int toX, Func<Color, bool> test)
 		{
 			List<Point> found = new List<Point>();
@@ -69,10 +77,8 @@
 			Assert.InRange(text.Average(point => point.Y), y - 2, y + 2);
 		}
 
-		[Fact]
-		public void UncheckedShowsGreyKnobLeftAndLightOffText()
+		private static void AssertShowsUnchecked(Bitmap bitmap)
 		{
-			Bitmap bitmap = Render(new MyToggle());
 			Color knob = bitmap.GetPixel(15, 4);
 			Assert.True(knob.R > 55 && !IsBlue(knob), "grey knob at the left: " + knob);
 			Assert.True(bitmap.GetPixel(45, 4).R < 55, "dark track at the right");
@@ -82,15 +88,44 @@
 			Assert.Empty(Pixels(bitmap, 0, 60, IsBlue));
 		}
 
+		private static void AssertShowsChecked(Bitmap bitmap)
+		{
+			Assert.True(IsBlue(bitmap.GetPixel(45, 4)), "blue knob at the right");
+			Assert.True(bitmap.GetPixel(15, 4).R < 55, "dark track at the left");
+			AssertCentredOn(15, 13, Pixels(bitmap, 0, 29, IsBlue));
+			// No light, non-blue pixel may remain anywhere, so the OFF text must be gone.
+			Assert.Empty(Pixels(bitmap, 0, 60, IsLightGrey));
+		}
+
+		[Fact]
+		public void UncheckedShowsGreyKnobLeftAndLightOffText()
+		{
+			AssertShowsUnchecked(Render(new MyToggle()));
+		}
+
 		[Fact]
 		public void CheckedShowsBlueKnobRightAndBlueOnText()
 		{
 			MyToggle toggle = new MyToggle();
 			toggle.Checked = true;
-			Bitmap bitmap = Render(toggle);
-			Assert.True(IsBlue(bitmap.GetPixel(45, 4)), "blue knob at the right");
-			Assert.True(bitmap.GetPixel(15, 4).R < 55, "dark track at the left");
-			AssertCentredOn(15, 13, Pixels(bitmap, 0, 29, IsBlue));
+			AssertShowsChecked(Render(toggle));
+		}
+
+		[Fact]
+		public void DrawingFollowsStateChangesOnTheSameToggle()
+		{
+			// One toggle is drawn after every change, so a picture left over from an earlier state
+			// is caught as well as a wrong first picture.
+			ClickableToggle toggle = new ClickableToggle();
+			AssertShowsUnchecked(Render(toggle));
+			toggle.ClickOnce();
+			AssertShowsChecked(Render(toggle));
+			toggle.ClickOnce();
+			AssertShowsUnchecked(Render(toggle));
+			toggle.Checked = true;
+			AssertShowsChecked(Render(toggle));
+			toggle.Checked = false;
+			AssertShowsUnchecked(Render(toggle));
 		}
 
 		[Fact]
